The experiment team screen falls out of step with the module it displays. After a battle the energy bar and the reset counter keep their old values. After a successful reset only the counter and the scroll are redrawn, so the team slots and the energy bar stay stale. Automatic team selection marks the scroll icons, but neither fills the slots nor saves the team, so the next reload drops it. The reset button can also stay dead once its handler has been cleared. After any battle, reset or team change, the whole screen should match the current state, and the chosen team should survive a reload.

The screen draws one body of state in several pieces: team slots with HP bars, an energy bar, a reset counter with its button, and a scroll of roles with in-team markers. Each event that changes the state redraws its own hand-picked subset of those pieces. That is the root of the problem: no single place says what has to be redrawn, so every path forgets something different.

The battle path is in OnUpdateUI. When RunOnUpdateUI is set, it reloads the team, redraws the slots, refills the scroll and sets the title. It never touches the energy bar or the reset button. Energy is drawn in the closing callback in Start, with the value read at that moment. If the screen opens with an energy of 3000, the bar fills to 0.6. If a battle then leaves the module at 4000, the bar still shows 0.6 today, while it should show 0.8.

The reset path has the opposite gap. Its success callback calls SetResetBtn and RefillScroll and nothing else. Refilling the scroll there only makes sense if a reset changes what the role icons show, which is most likely their HP. The slots show HP for the same roles, yet they are left alone. A member drawn with an HP rate of 0.2 who is restored to 1 therefore looks healthy in the scroll and wounded in the slot until some later click happens to redraw the team.

Automatic selection is the most misleading case. GetTop5RoleMain replaces m_list_fightRole and then walks m_list_SortRole to set markers, but it never calls OnSettingRoleIcon_InTeam. Suppose the saved team is roles 1 and 2 and the selection gives 3, 4 and 5. The scroll marks 3, 4 and 5, the slots still show 1 and 2, and the module still holds 1 and 2. The next reload in OnUpdateUI then brings 1 and 2 back and throws the selection away.

I want two shared paths, split by the kind of event. A change to the team made on this screen goes through ApplyTeamChange, which saves the team, redraws the slots and sets the markers. A change of HP, energy or reset count that happens elsewhere goes through RedrawModuleState, which redraws the slots, the energy, the reset button and the scroll. The smaller alternative is to add the missing calls to each path, but that leaves the same independent lists of calls that have already drifted apart.

With ApplyTeamChange in place, the two click handlers get simpler. The slot handler currently looks up the scroll icon and, if it is on screen, pretends that the icon was clicked; otherwise it repeats the removal itself. Both branches exist only to keep the marker right. Now it removes the role and applies the change. The test for a missing role moves to the top, because the serial ID is needed at once, so a click on an empty slot still does nothing.

The scroll handler clears the marker on removal but sets none when a role is added. The icon may well mark itself elsewhere, and I would check that, but setting it from the team list is correct in either case. A role that fails CheckIsRoleCanIntoTeam still returns early, so a rejected add saves nothing and redraws nothing.

For the markers I reuse the loop from automatic selection, with the on-screen test that the slot handler already uses. Icons outside the visible area are skipped, and they should pick up their marker when the scroll next updates them. GetScrollRoleMainBySid then has no purpose and goes away. Its test for a missing list came too late anyway, since the foreach over m_list_SortRole runs before it; the new method tests the list first. I considered refilling the scroll on every click instead, but that would probably disturb the player's scroll position for the sake of one marker.

Loading the team needs care. OnSettingRoleIcon_InTeam hands m_list_fightRole itself to SetNowExperimentTeam, and OnUpdateUI later clears that same list before adding what GetNowExperimentTeam returns. If the module keeps the reference it is given, clearing empties the source too, and a team of three comes back as a team of none. Whether the setter copies still has to be checked, but the screen should not depend on it. LoadTeamFromModule builds a new list, and saving passes a new list, so the comment in Awake about the module's list staying unaltered holds for the whole life of the screen.

The reset button has a trap that matters more once it is refreshed after battles. When GetAllReset is above zero, an existing BtnClickEvent loses its handler. When the value returns to zero, a handler is attached only if the component is missing. So with the values 0, then 1, then 0, the button works, is switched off, and then looks available while doing nothing. Now the component is created only if it is absent, and the handler is assigned every time the button is available.

I do not reload the team after a reset. The player is in the middle of choosing, and today the chosen team stays on screen through a reset; it still does. RedrawModuleState draws the slots from m_list_fightRole, which also writes that team back to the module. The title stays a matter for the battle path only, since it describes the section and nothing here suggests that a reset needs it redrawn.

SetTeamEnergyStatic loses its parameter and reads TeamEnergy from the module itself. Both of its callers would otherwise pass the same expression, and a parameter leaves room for a stale number. The label and the fill are calculated as before. RunOnUpdateUI keeps its meaning as well: it is still cleared before the reset UI opens, so closing that UI does not cause a second reload on top of the callback.

Nothing public changes shape. The screen is opened by type through CreateMainUIOnStack, and its type name is compared in the global settings code, so the class name has to stay. GetTop5RoleMain keeps its signature and its menu entry, but anyone who runs it will notice that it now saves the team and fills the slots.

Tests should pin the state after each event, not the calls. After a battle that moves energy from 3000 to 4000, the fill is 0.8 and the reset counter matches the module. After a successful reset, a slot and the scroll icon for the same role show the same HP. After automatic selection, the slots, the markers and the module's team agree, and a following reload keeps them. A reset value going 0, 1, 0 must leave a working button, and removing a member from its slot must clear the marker of a visible icon. Saving a team and then changing m_list_fightRole must leave the module's list alone until the next save.

@@ -1,11 +1,12 @@
 /*
  * Runs the experiment-mode team screen. It loads the saved team into m_list_fightRole and lists
  * every role from the module's HP table in a scroll, where the player toggles roles in and out
- * before a battle. Each change to the team goes through OnSettingRoleIcon_InTeam, which writes the
- * list back to ExperimentModule and redraws the team slots with HP bars. Starting a battle
- * validates the team, stores the members' HP rates, shows loading and sends the fight request. The
- * RunOnUpdateUI flag links that request to OnUpdateUI, so the screen reloads only after a battle
- * request and not after a dialog or the reset UI closes.
+ * before a battle. Each change to the team goes through ApplyTeamChange, which writes the list back
+ * to ExperimentModule, redraws the team slots with HP bars and updates the in-team markers of the
+ * scroll. Starting a battle validates the team, stores the members' HP rates, shows loading and
+ * sends the fight request. The RunOnUpdateUI flag links that request to OnUpdateUI, so the team is
+ * reloaded only after a battle request and not after a dialog or the reset UI closes. A battle and
+ * a successful reset both end in RedrawModuleState, which redraws HP, energy and the reset count.
  */
 using System.Collections.Generic;
 
@@ -93,20 +94,14 @@
         //配置esc回退
         returnbtn.AddReturnBtnCloseEvent(OnEscKeyCalled);
 
-        // The saved team is copied element by element, so later changes to m_list_fightRole do not
-        // alter the module's list until it is written back.
-        if(Singleton<ExperimentModule>.Ins.GetNowExperimentTeam().Count == 0)
+        // The saved team is copied into a list of this screen's own, so later changes to
+        // m_list_fightRole do not alter the module's list until it is written back.
+        LoadTeamFromModule();
+        if(m_list_fightRole.Count == 0)
         {
             // An empty saved team only logs an error. The screen still opens with nobody selected,
             // and CheckIsCanStartBattle blocks a battle until someone is added.
             Debug.LogError("上陣成員是空的");
-        }
-        else
-        {
-            for(int i = 0;i < Singleton<ExperimentModule>.Ins.GetNowExperimentTeam().Count;i++)
-            {
-                m_list_fightRole.Add(Singleton<ExperimentModule>.Ins.GetNowExperimentTeam()[i]);
-            }
         }
         
         //點擊事件設置。
@@ -131,7 +126,7 @@
                 //選到已經是出戰角色顯示。
                 OnSettingRoleIcon_InTeam();
                 //能量顯示設定。
-                SetTeamEnergyStatic(Singleton<ExperimentModule>.Ins.GetAllRoleHpRate().TeamEnergy);
+                SetTeamEnergyStatic();
 
                 UIInitEnd();
             }
@@ -287,12 +282,10 @@
         //因iMyHeroMember.RoleMain被排序過。因此直接使用SerialID去比對
         int iRoleSid = iMyHeroMember.SID;
 
-        // Toggles membership. A member is unmarked in the scroll and removed. A non-member must
-        // first pass CheckIsRoleCanIntoTeam, and a rejected add returns before the slots are
-        // redrawn.
+        // Toggles membership. A member is removed. A non-member must first pass
+        // CheckIsRoleCanIntoTeam, and a rejected add returns before anything is saved or redrawn.
         if (CheckInCludeTeam(iRoleSid) == true)
         {//當隊伍已經存離了他。
-            iMyHeroMember.SetTeamStatus(false);
             RemoveOutTeam(iRoleSid);
         }
         else
@@ -300,28 +293,63 @@
             if (!CheckIsRoleCanIntoTeam(iRoleSid)) { return; }
             m_list_fightRole.Add(iRoleSid);
         }
-        // Both branches end here, so the module's saved team and the team slots follow every
-        // change.
-        OnSettingRoleIcon_InTeam();
+        // Both branches end here, so the module's saved team, the team slots and the scroll markers
+        // follow every change.
+        ApplyTeamChange();
     }
 
     //上陣按下來後要退陣會走到這裡。
     private void OnClickEvent_RoleOutOfBattle(RoleMain iRole_DropOut)
-    {//這裡獲取資訊是用Scroll物件元素
-        // When the role's scroll element is on screen, the removal goes through
-        // OnClickEvent_ScrollIcon, which also clears the element's in-team marker. Otherwise only
-        // the team list and slots are updated here.
-        ScrollObjectOnScreen iScrollData = GetScrollObject(iRole_DropOut);
-        if (iScrollData.IsExistOnScreen())
-        {//我們是Scroll也回歸成下面那區。
-            OnClickEvent_ScrollIcon(iScrollData.objectTransform.GetComponent<MyHeroMember>());
-        }
-        else
-        {
-            if (iRole_DropOut == null) { return; } //防呆用
-                                                   //移除上陣隊伍
-            RemoveOutTeam(iRole_DropOut.serialID);
-            OnSettingRoleIcon_InTeam();
+    {
+        // An empty slot has no role, so clicking it changes nothing.
+        if (iRole_DropOut == null) { return; } //防呆用
+
+        //移除上陣隊伍
+        RemoveOutTeam(iRole_DropOut.serialID);
+        ApplyTeamChange();
+    }
+
+    /// <summary>
+    /// Replaces m_list_fightRole with a copy of the module's saved team. A new list is built instead
+    /// of clearing the old one, so the result does not depend on which lists the module holds.
+    /// </summary>
+    private void LoadTeamFromModule()
+    {
+        m_list_fightRole = new List<int>(Singleton<ExperimentModule>.Ins.GetNowExperimentTeam());
+    }
+
+    /// <summary>
+    /// Every change the player makes to m_list_fightRole ends here: a scroll click, a slot click and
+    /// the automatic selection. It saves the team, redraws the slots and updates the markers.
+    /// </summary>
+    private void ApplyTeamChange()
+    {
+        //存回模組並重畫上陣欄位
+        OnSettingRoleIcon_InTeam();
+        //更新列表上的上陣標記
+        SetScrollTeamStatus();
+    }
+
+    //依照目前上陣隊伍更新Scroll上的上陣標記。
+    private void SetScrollTeamStatus()
+    {
+        // Nothing to mark before Start has built the scroll list.
+        if (m_list_SortRole == null) { return; }
+
+        foreach (RoleMain iRole in m_list_SortRole)
+        {
+            if (iRole == null) { continue; }
+
+            // Only elements on screen are marked here. The others get their marker from
+            // OnScrollElementUpdate when they are scrolled into view.
+            ScrollObjectOnScreen iScrollData = GetScrollObject(iRole);
+            if (!iScrollData.IsExistOnScreen()) { continue; }
+
+            MyHeroMember iShowRole = iScrollData.objectTransform.GetComponent<MyHeroMember>();
+            if (iShowRole != null)
+            {
+                iShowRole.SetTeamStatus(CheckInCludeTeam(iRole.serialID));
+            }
         }
     }
 
@@ -365,7 +393,9 @@
         }
 
         //List記下當前上陣關卡
-        Singleton<ExperimentModule>.Ins.SetNowExperimentTeam(m_list_fightRole);
+        // The module gets its own copy, so editing m_list_fightRole never changes the saved team
+        // before the next save.
+        Singleton<ExperimentModule>.Ins.SetNowExperimentTeam(new List<int>(m_list_fightRole));
         
         List<RoleMain> iList_Send = new List<RoleMain>();
         //加成員進來
@@ -458,8 +488,9 @@
         Layout(eSub.UI_OffClick_Recover).SetActive(Singleton<ExperimentModule>.Ins.GetAllReset() > 0);
 
         // When GetAllReset is above zero, the UI_OffClick_Recover object is shown and any existing
-        // handler is cleared. At zero it is hidden, and a handler calling ResetBtnClick is added,
-        // but only if Click_Recover has no BtnClickEvent yet.
+        // handler is cleared. At zero it is hidden, and ResetBtnClick is assigned every time. This
+        // method runs again after battles and resets, so a handler cleared earlier has to come back
+        // when the button is available again.
         var ClickRecover = Layout(eSub.Click_Recover).GetComponent<BtnClickEvent>();
         //避免誤觸
         if (Layout(eSub.UI_OffClick_Recover).activeSelf == true)
@@ -468,10 +499,12 @@
         }
         else
         {
+            //沒有元件時才新增
             if (!ClickRecover)
             {
-                Layout(eSub.Click_Recover).AddComponent<BtnClickEvent>().OnBtnClickCall = ResetBtnClick;
-            }
+                ClickRecover = Layout(eSub.Click_Recover).AddComponent<BtnClickEvent>();
+            }
+            ClickRecover.OnBtnClickCall = ResetBtnClick;
         }
     }
 
@@ -479,21 +512,40 @@
     private void ResetBtnClick()
     {
         // Cleared so the update that follows the reset UI does not reload the team. On success,
-        // the callback redraws the reset counter and refills the scroll.
+        // the callback keeps the chosen team and redraws everything a reset can change.
         RunOnUpdateUI = false;
         Singleton<ExperimentModule>.Ins.OpenResetUI((bool iState) =>
         {
             if (iState == true)
             {
-                SetResetBtn();
-                RefillScroll();
+                RedrawModuleState();
             }
         });
     }
 
-    //設定滿能量表(靜態表示不做任何動畫(場景載入))
-    private void SetTeamEnergyStatic(int iEnergyValue)
-    {
+    /// <summary>
+    /// Redraws every part of the screen that shows HP rates, team energy or the reset count. It runs
+    /// after a battle and after a successful reset. It works on the current m_list_fightRole, so a
+    /// caller that wants the saved team has to call LoadTeamFromModule first.
+    /// </summary>
+    private void RedrawModuleState()
+    {
+        //上陣角色與血量
+        OnSettingRoleIcon_InTeam();
+        //隊伍能量
+        SetTeamEnergyStatic();
+        //重置次數與按鈕
+        SetResetBtn();
+        //角色列表
+        RefillScroll();
+    }
+
+    //設定滿能量表(靜態表示不做任何動畫(場景載入、戰鬥後、重置後))
+    private void SetTeamEnergyStatic()
+    {
+        //每次都從模組讀取最新的能量
+        int iEnergyValue = Singleton<ExperimentModule>.Ins.GetAllRoleHpRate().TeamEnergy;
+
         // The label shows energy in units of 1000, and the bar fills against 5000: an energy of
         // 3000 passes 3.0 to FloatToInt and fills the image to 0.6.
         ExtendFunction.SetText(Layout(eSub.Txt_SP),
@@ -525,8 +577,8 @@
         List<RoleMain> iListLiveTop5 = GetTop5RoleMain(iList);
 
         // Only roles with an HP rate above zero are passed to the overload, and the team list is
-        // replaced by a new list of its result. Afterwards, only the in-team markers of the scroll
-        // icons are updated here.
+        // replaced by a new list of its result. The new team is then saved and drawn in the same way
+        // as a change made by clicking.
         m_list_fightRole = new List<int>();
 
         foreach (RoleMain iRole in iListLiveTop5)
@@ -534,32 +586,8 @@
             m_list_fightRole.Add(iRole.serialID);
         }
 
-        //當自動設定改變時隊伍改變向上的改變外表
-        foreach (RoleMain iRole in m_list_SortRole)
-        {
-            // Null entries are skipped, and an icon that GetScrollRoleMainBySid does not return is
-            // left unchanged.
-            if(iRole == null) { continue; }
-            MyHeroMember iShowRole = GetScrollRoleMainBySid(iRole);
-            if (iShowRole != null)
-            {
-                iShowRole.SetTeamStatus(m_list_fightRole.Contains(iRole.serialID));
-            }
-        }
-    }
-
-    //反向獲取最開始生成的角色資料。
-    private MyHeroMember GetScrollRoleMainBySid(RoleMain iRole)
-    {
-        // Returns null before any lookup when the scroll list was never built or is empty.
-        if(m_list_SortRole == null || m_list_SortRole.Count == 0)
-        {
-            return null;
-        }
-
-        //這樣挑選隊伍結果狀況不會受到重複排序而影響。
-        
-        return GetScrollObject(iRole).GetComponent<MyHeroMember>();
+        //當自動設定改變時，存回隊伍並更新上陣欄位與列表標記
+        ApplyTeamChange();
     }
 
     #region --常規-- 
@@ -607,11 +635,9 @@
             Singleton<GlobalSettingModule>.Ins.SetAllGlobalSetting(this);
 
             // The team is reloaded from the module rather than kept from before the battle; then
-            // the slots, scroll and title are redrawn.
-            m_list_fightRole.Clear();
-            m_list_fightRole.AddRange(Singleton<ExperimentModule>.Ins.GetNowExperimentTeam());
-            OnSettingRoleIcon_InTeam();
-            RefillScroll();
+            // the slots, energy, reset button, scroll and title are redrawn.
+            LoadTeamFromModule();
+            RedrawModuleState();
             //設置標題文字
             SetTitleText();
         }
